The experience display shows the player's level and a bar that fills, but never the actual figures. A bar at a quarter full could mean 30 of 120 or 300 of 1200, so players cannot tell how much XP they have or how much the next level needs.

Designers should be able to attach an optional text label that reads like "30 / 120". It should be right when the display first appears, count along with the bar while an award animates, start again from zero on a level-up, and settle on the awarded values. Displays without the label must look and behave as before.

When the display is set up, it turns the two numbers a player would care about into one ratio. CurrentXP divided by NextLevelXPUpgradeAmount goes to the bar, and the numbers themselves go nowhere. With 30 XP and 120 needed the bar receives 0.25; with 300 and 1200 it also receives 0.25. The only text fed at that point is the level, so the two players see the same bar. Both figures are already at hand there, which makes this a presentation gap and not a data one.

The natural shape is a second serialized UILabel next to the bar, written by a small helper in the style of the existing setters. I make it optional by returning early when it is not assigned, the same tolerance SetProgressBar has for a missing bar. A display that leaves the field empty then keeps its present look. With the label assigned, the first example reads "30 / 120" and the second "300 / 1200", while the value sent to the bar is computed exactly as it is today.

I considered making SetProgressBar take both numbers and drive the label from inside it. The rollover reset argues against that: it calls SetProgressBar(0f) with a plain zero and no threshold, and turning that into zero divided by a looked-up amount would give the bar a NaN if the amount were ever zero. Keeping the label separate leaves the bar's arithmetic alone.

During the animation the interpolated XP is fractional, so the label needs whole points. Truncating suits a counter: going from 30 to 60 of 120, an interpolated value of 45.7 reads "45 / 120", and the label never claims a point before the bar has reached it. I do the truncation inside the helper and let it accept floats, so both the interpolated value and the stored amounts can be passed without conversions scattered around the callers.

Truncation has a cost at the very end. Completion uses Mathf.Approximately, so the last interpolated value may sit a hair under the target, and 59.99 would leave "59 / 120" on screen for good. For that reason the completing frame writes the label from m_CurrentPlayerXP, giving "60 / 120", before returning to NORMAL. Every other frame uses the interpolated figure. I choose between the two with an else branch, so a frame writes the label once.

The level-up frame needs care too. The reset empties the bar but leaves m_LerpXP and the local threshold describing the level just finished, so a label written afterwards would show something like "100 / 100" beside an empty bar. I therefore set m_LerpXP to zero and fetch the amount for the new level within the reset. If the new level needs 150, that frame reads "0 / 150". The next Update probably asks the curve for the same amount anyway, so this should not introduce a new kind of lookup.

The label would be refreshed every frame of the animation, and building a string each time is wasteful when truncated numbers often repeat between frames. I remember the last pair shown and skip the work when neither has changed. Both start at -1, which real XP should never be, so the first write always goes through, even for a new player at zero. Comparing the threshold as well as the XP matters, because two levels can show the same XP against different requirements.

Tests should pin down the initial text for 30 of 120, an unchanged bar value of 0.25, no failure with the label unassigned, a mid-animation truncation, the zero reading on level-up, and the exact awarded figures at completion. An award spanning several levels deserves a manual look: the final text comes from the award itself, and whether the level text beside it has caught up by then still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Level label and experience bar that animate when experience is awarded. Start relies on OnSetup
+ * Level label, experience bar and optional "30 / 120" style XP label that animate when experience
+ * is awarded. Start relies on OnSetup
  * having run first: OnSetup creates the XP copies and a two-state machine and subscribes to
  * OnAwardExperience. An award copies the new values into m_CurrentPlayerXP and enters ANIMATING,
  * which fills the bar from the previous XP and rolls the level over at each threshold. On exit,
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private UIProgressBar m_ExperienceBar;
+
+    [SerializeField, Tooltip("Experience UI Label (optional), e.g. 30 / 120")]
+    private UILabel m_ExperienceUILabel;
+
+    // Numbers currently on the experience label; -1 until it is first written.
+    private int m_ShownXP = -1;
+    private int m_ShownUpgradeAmount = -1;
 
     private PlayerExperience m_PreviousPlayerXP;
     private PlayerExperience m_CurrentPlayerXP;
@@ -78,6 +86,7 @@
         // The bar shows XP within the current level divided by the amount needed for the next
         // level; for example, 30 of 120 gives 0.25.
         SetProgressBar((float)m_CurrentPlayerXP.CurrentXP / (float)m_CurrentPlayerXP.NextLevelXPUpgradeAmount);
+        SetTextExperienceLabel(m_CurrentPlayerXP.CurrentXP, m_CurrentPlayerXP.NextLevelXPUpgradeAmount);
     }
 
     private void SetTextLevelLabel(int lCurrentLevel)
@@ -89,6 +98,30 @@
         {
             m_LevelUILabel.text = string.Format("LVL" + lCurrentLevel);
         }
+    }
+
+    private void SetTextExperienceLabel(float lExperience, float lUpgradeAmount)
+    {
+        if (m_ExperienceUILabel == null)
+            return;
+
+        // Only whole points are shown, so a point appears once it has been fully reached.
+        int lShownXP = (int)lExperience;
+        int lShownUpgradeAmount = (int)lUpgradeAmount;
+
+        // This runs every frame while animating; rebuild the text only when a number changes.
+        if (lShownXP == m_ShownXP && lShownUpgradeAmount == m_ShownUpgradeAmount)
+            return;
+
+        m_ShownXP = lShownXP;
+        m_ShownUpgradeAmount = lShownUpgradeAmount;
+
+        m_StringBuilder.Length = 0;
+        m_StringBuilder.Append(lShownXP);
+        m_StringBuilder.Append(" / ");
+        m_StringBuilder.Append(lShownUpgradeAmount);
+
+        m_ExperienceUILabel.text = m_StringBuilder.ToString();
     }
 
     private void SetProgressBar(float lProgress)
@@ -203,13 +236,23 @@
                 m_CurrentTime = 0f;
                 m_PreviousXP = 0f;
                 owner.SetProgressBar(0f);
+
+                // The experience label below starts the new level from zero as well.
+                m_LerpXP = 0f;
+                lPrevLevelXP = this.PlayerLevellingCurve.GetAmountForUpgrade(m_LerpLevel + 1);
             }
 
             // Completion is tested after any rollover reset, so a rollover restarts the timer and
             // animation continues; otherwise reaching full time returns to NORMAL.
             if (Mathf.Approximately(lPercentCompleteTime, 1.0f))
             {
+                // Finish on the awarded values; the lerped XP may truncate to one point less.
+                owner.SetTextExperienceLabel(owner.m_CurrentPlayerXP.CurrentXP, owner.m_CurrentPlayerXP.NextLevelXPUpgradeAmount);
                 owner.SetState(StateEnum.NORMAL);
+            }
+            else
+            {
+                owner.SetTextExperienceLabel(m_LerpXP, lPrevLevelXP);
             }
         }
 
